When a button's flyout does not follow its IsOpen binding, nothing says why. Setting IsOpen to true on a button without a flyout does nothing, silently. Two buttons sharing one flyout silently send its state to only the first. When the flyout's own open or close is written back, a binding that cannot take the value can be lost without a word. Focus that never lands in the content is silent too.

Make these cases diagnosable, naming the button concerned. Real misconfigurations should show up by default, routine detail only on request. Flyout behaviour must stay the same.

The helper ties a bool on a button to the open state of that button's flyout, in both directions. Several paths through it end with the flyout and the bound value disagreeing, and none of them leaves a trace. Whoever debugs this sees only a flyout that does not appear, or one that appears once and then ignores the view model. The code already knows at each of these points what went wrong, so that is where it should speak.

The first silent point is in OnIsOpenChanged. When the button has no flyout, the method returns, whatever the new value is. For a change to false that is harmless, because there is nothing to hide. For a change to true, the caller asked for something visible and gets nothing. I report only the second case, as a warning, so that a button without a flyout does not produce noise each time its value drops back to false.

The second is the pairing in OnCoerceValue. The map holds one button per flyout, and the condition only asks whether an entry exists, discarding the button it finds. If a second button carries the same flyout, the block is skipped and the second button is never recorded. The Opened and Closed handlers look the button up by flyout, so they write the state to the first button only. Keeping the button that the lookup returns and comparing it with the current one is enough to detect this.

The third is the write-back itself. Both handlers call SetIsOpen on the paired button, which is presumably a plain local SetValue. In WPF a local value set over a two-way binding is passed to the source and the binding survives, whereas over a one-way binding it replaces the binding. After that the view model can change as often as it likes and the flyout no longer reacts. I can observe this directly by asking BindingOperations.IsDataBound before and after the write, and warning when the answer goes from true to false.

I considered inspecting the binding's Mode instead, but that means handling the default mode, multi-bindings and whatever metadata the property is registered with. Comparing before and after states the actual outcome and needs none of that. I also considered switching to SetCurrentValue, or making the property bind two-way by default. Either would change what existing bindings do, while the need here is to make the situation visible, so the write stays a SetIsOpen call.

The fourth is focus. FocusContent focuses the content if it is focusable, or searches it if it is a Panel, and ignores the result of that search. Content that is neither, such as a Border around a text box, gets no focus attempt at all. I separate two outcomes: nothing focusable was found, and something was focused but the content does not hold the keyboard focus afterwards. For the latter I read IsKeyboardFocusWithin on the content, which covers both the direct and the panel path without touching the search.

A flyout that only shows text legitimately has nothing to focus, so these focus messages are Information and not Warning. Showing, hiding, pairing and writing back are ordinary traffic and go out as Verbose. The three misconfigurations are warnings. The source starts at SourceLevels.Warning, because a TraceSource created without a level is off, and the warnings would then be as invisible as the problems are today.

TraceSource from System.Diagnostics fits because WPF reports its own binding problems the same way and it brings no new dependency. Its default listener writes to the debugger output, which is where someone chasing a binding already looks. I expose the source as a public static property, so a host can add a listener or raise the level in code. That is an addition to the public surface; existing callers have nothing to adapt. The TraceEvent calls depend on the TRACE symbol, which SDK-style projects define by default; this project's settings still have to be checked for it.

Every message needs to say which button it concerns. A single Report method checks the switch first and only then builds the description, so Verbose calls cost little at the default level. A named button appears as its type and name. An unnamed one falls back to its ToString, which for a button normally includes its text content. The message is passed as a finished string and not as a format, so braces in a button's caption cannot break it.

Take a button named MenuButton without a flyout whose IsOpen becomes true. Today the method returns and nothing is recorded. With the new lines it still returns, but first emits a warning reading "Button 'MenuButton': IsOpen became true but the button has no flyout, so nothing is shown." If the value then goes back to false, both versions return and neither reports anything.

Now take SaveButton with a one-way binding whose flyout the user dismisses. Today FlyoutBase_Closed sets false and the binding is gone without a sign. With the new lines the value is still set to false, IsDataBound goes from true to false, and one warning names SaveButton and suggests a two-way binding. A later write-back finds no binding beforehand, so the warning is not repeated. With a two-way binding IsDataBound stays true and only Verbose messages are produced, if that level is on.

One thing the Verbose output will make apparent: when the first value is true, OnCoerceValue replays the change by hand and the property system then raises the real one, so "Showing the flyout." can appear twice. That reflects what the code does, and I leave the sequence alone. The two handlers now share one WriteBack method, because both need the same check around the same lookup and write. The shared-flyout warning can recur whenever the second button's value is coerced, which I accept, since each such change goes astray in the same way.

A test needs an STA thread and a recording listener on the source. It should pin down that a true value without a flyout gives exactly one warning and a false value gives none, that two buttons sharing a flyout produce a warning naming both, and that a one-way binding is reported when the flyout closes while a two-way one is not. It should also check that the default level lets no Information or Verbose event through, and that the IsOpen values after opening and closing are what they are now.

@@ -1,8 +1,10 @@
 using ModernWpf.Controls;
 using ModernWpf.Controls.Primitives;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Cybevel.Core.ModernWpf.Helpers;
 
@@ -19,6 +21,14 @@
     /// </summary>
     private static readonly ConditionalWeakTable<FlyoutBase, Button> flyoutButtonMap = new();
 
+    /// <summary>
+    /// Reports where a flyout and its bound value part ways. Only warnings are let through by
+    /// default; raise the switch level to Information for focus that does not land, or to Verbose
+    /// for every pairing, open, close and write-back.
+    /// </summary>
+    public static TraceSource TraceSource { get; } =
+        new(nameof(ButtonFlyoutHelper), SourceLevels.Warning);
+
     public static readonly DependencyProperty IsOpenProperty =
         DependencyProperty.RegisterAttached(
             "IsOpen",
@@ -42,8 +52,18 @@
         FlyoutBase flyout = FlyoutService.GetFlyout(button);
         if (flyout == null)
         {
+            // With no flyout there is nothing to hide, so only a missed opening is worth a warning.
+            if ((bool)e.NewValue)
+            {
+                Report(TraceEventType.Warning, button,
+                    "IsOpen became true but the button has no flyout, so nothing is shown.");
+            }
+
             return;
         }
+
+        Report(TraceEventType.Verbose, button,
+            (bool)e.NewValue ? "Showing the flyout." : "Hiding the flyout.");
 
         // While open only Closed is watched, and while closed only Opened, so each handler
         // reflects a real change back to the bound value.
@@ -55,7 +75,7 @@
             // Only a Flyout has content to focus; any other FlyoutBase is shown without focusing.
             if (flyout is Flyout contentFlyout)
             {
-                FocusContent(contentFlyout);
+                FocusContent(contentFlyout, button);
             }
         }
         else
@@ -66,15 +86,28 @@
         }
     }
 
-    private static void FocusContent(Flyout flyout)
-    {
+    private static void FocusContent(Flyout flyout, Button button)
+    {
+        bool found = false;
         if (flyout.Content.Focusable)
         {
             flyout.Content.Focus();
+            found = true;
         }
         else if (flyout.Content is Panel panel)
         {
-            FocusPanelContent(panel);
+            found = FocusPanelContent(panel);
+        }
+
+        if (!found)
+        {
+            Report(TraceEventType.Information, button,
+                "Nothing to focus was found; only the flyout content and its nested panels are searched.");
+        }
+        else if (!flyout.Content.IsKeyboardFocusWithin)
+        {
+            Report(TraceEventType.Information, button,
+                "The flyout content was focused but does not hold the keyboard focus.");
         }
     }
 
@@ -112,26 +145,66 @@
         Button button = (Button)d;
         FlyoutBase flyout = FlyoutService.GetFlyout(button);
 
-        if (flyout != null && !flyoutButtonMap.TryGetValue(flyout, out _))
+        Button? pairedButton = null;
+        if (flyout != null && !flyoutButtonMap.TryGetValue(flyout, out pairedButton))
         {
             flyoutButtonMap.Add(flyout, button);
+            Report(TraceEventType.Verbose, button, "Paired with its flyout.");
             // Replays the change by hand for the first value, so a binding that starts as true
             // opens the flyout at once.
             OnIsOpenChanged(d, new DependencyPropertyChangedEventArgs(IsOpenProperty, false, baseValue));
         }
+        else if (pairedButton != null && pairedButton != button)
+        {
+            Report(TraceEventType.Warning, button,
+                $"The flyout is already paired with {Describe(pairedButton)}, and only that button's IsOpen follows it.");
+        }
 
         return baseValue;
     }
 
     private static void FlyoutBase_Opened(object sender, object e)
     {
-        flyoutButtonMap.TryGetValue((FlyoutBase)sender, out Button? button);
-        SetIsOpen(button!, true);
+        WriteBack((FlyoutBase)sender, true);
     }
 
     private static void FlyoutBase_Closed(object sender, object e)
     {
-        flyoutButtonMap.TryGetValue((FlyoutBase)sender, out Button? button);
-        SetIsOpen(button!, false);
+        WriteBack((FlyoutBase)sender, false);
+    }
+
+    /// <summary>
+    /// Writes the flyout's own state to its button and warns when that write costs the button its
+    /// binding, which happens when the binding does not accept values from the target.
+    /// </summary>
+    private static void WriteBack(FlyoutBase flyout, bool isOpen)
+    {
+        flyoutButtonMap.TryGetValue(flyout, out Button? pairedButton);
+        Button button = pairedButton!;
+        Report(TraceEventType.Verbose, button, $"Writing IsOpen = {isOpen} back from the flyout.");
+
+        bool wasBound = BindingOperations.IsDataBound(button, IsOpenProperty);
+        SetIsOpen(button, isOpen);
+        if (wasBound && !BindingOperations.IsDataBound(button, IsOpenProperty))
+        {
+            Report(TraceEventType.Warning, button,
+                $"Writing IsOpen = {isOpen} back replaced the binding; use a TwoWay binding to keep it.");
+        }
+    }
+
+    private static void Report(TraceEventType eventType, Button button, string message)
+    {
+        // Checked first so that the button is not described for events nobody listens to.
+        if (TraceSource.Switch.ShouldTrace(eventType))
+        {
+            TraceSource.TraceEvent(eventType, 0, $"{Describe(button)}: {message}");
+        }
+    }
+
+    private static string Describe(Button button)
+    {
+        return string.IsNullOrEmpty(button.Name)
+            ? $"unnamed {button}"
+            : $"{button.GetType().Name} '{button.Name}'";
     }
 }
